When the certificate or the endpoint address cannot be obtained while a service client is being prepared, the half-configured client is abandoned without being closed or aborted. A failed setup should release that client, and the caller should still receive the original exception, so repeated failures do not leave clients behind.

CreateServerClientWithCertficate constructs a ServiceClient and then makes two helper calls, CreateX509Certificate2 and GetEndPointAddress_Service. Either can probably fail, for instance when a certificate is missing or the deployment settings are unusable. The local variable is then the only reference to the client. The exception leaves the method before the return, so no caller ever holds the object and nobody can close or abort it. Since the method builds a new client on each call, every failed attempt abandons another one.

The cleanup therefore has to happen inside this method. I considered fetching both values before constructing the client, but the address is resolved from client.Endpoint, so the client must exist first. A using block is wrong as well, because it would close the client on the successful path, just as it is handed back. Catching the failure, aborting and rethrowing covers only the path that needs it. I prefer Abort to Close because Close attempts an orderly shutdown and can itself throw, which would hide the real cause. A bare throw keeps the same exception object travelling upwards.

Take an address lookup that throws an InvalidOperationException after the certificate is assigned. Under the present lines the exception escapes and the client is left neither closed nor aborted. Under the new lines the client is aborted first, and the same InvalidOperationException then reaches the caller. If both lookups succeed, the client is returned open for use as it is today, with the certificate still assigned before the address.

The certificate object itself I leave alone: the helper supplies it, and whether it is shared between clients still has to be checked. The comments should state the failure behaviour too. A test should make each lookup fail in turn and pin down that the original exception type arrives and the client ends up aborted, plus one successful case where the returned client is not aborted. The helpers are static, so that probably needs a deliberately broken configuration.

@@ -3,7 +3,7 @@
  * property reads and writes the same field on the shared PropertyObject. The constructors only
  * choose the base initialisation. Exists, Select and Delete act on REWARDPUNISHMENT_ID and require
  * it to be set first. KeyID gives that ID as text, and the ServiceClient carries a client
- * certificate and a helper-resolved address.
+ * certificate and a helper-resolved address, or is aborted if either cannot be supplied.
  */
 using System;
 
@@ -50,16 +50,26 @@
 
 		/// <summary>
 		/// A new client on each call. The certificate is set first, and the address is then
-		/// resolved from the client's configured endpoint.
+		/// resolved from the client's configured endpoint. If either step throws, the client is
+		/// aborted and the same exception reaches the caller.
 		/// </summary>
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
 			ServiceClient client= new ServiceClient();
-			client.ClientCredentials.ClientCertificate.Certificate =
-				SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+			try
+			{
+				client.ClientCredentials.ClientCertificate.Certificate =
+					SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
 
-			client.Endpoint.Address =
-				SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+				client.Endpoint.Address =
+					SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+			}
+			catch
+			{
+				// The caller never receives this client, so it has to be released here.
+				client.Abort();
+				throw;
+			}
 
 			return client;
 		}
